The speed randomisation in CurveMove is written out twice, once in Start and again in Init. Each copy builds the vector by hand, and they read from different fields. Any change to how the throw speed is jittered has to be made in both places, and the copies can quietly drift apart. The rule should live in one place, and every throw should behave exactly as it does now.

Start copies the unrandomised inSpeed into speed. If needRandom is set, it then builds a new inSpeed by adding Random.Range(xspeedmin, xspeedmax) to x and Random.Range(yspeedmin, yspeedmax) to y, leaving z as it is. Init ends with the same guarded construction, but it reads its base from speed instead of inSpeed. In Start the two are the same value at that moment, because speed = inSpeed sits on the line just above. So the two expressions agree today only by coincidence of ordering. Someone who changes one, for example by adding a z jitter or clamping the result, has to remember the other. The one comment that explains the resulting ranges sits only beside the Start copy.

I want a single private RandomizeSpeed method that holds both the needRandom guard and the construction. It always reads from speed, the stored base. Start keeps its speed = inSpeed line and then calls the helper. Init calls the helper where its own block used to be. I put the needRandom check inside the helper rather than at each call site, because that check is also duplicated and both callers would otherwise repeat it. The comment about the default ranges moves into the helper, since that is now the only place the ranges are computed. The comment in Start about keeping the unrandomised base still holds as written. I considered folding the colour restore and fade in the same pass. The fade writes an alpha that falls from 1, while Init restores the captured alpha, so those are not the same operation and do not belong in this change.

Reading from speed in both cases gives identical results. In Start, speed has just been set to inSpeed. In Init, the old code already read speed. The order of the Random.Range calls stays x first, then y, so seeded sequences give the same numbers. Take the defaults (3, 12, 0) with offsets of -1 on x and 0.2 on y. Start produces (2, 12.2, 0) both before and after the change. A later Init with offsets 1.0 and -0.3 produces (4, 11.7, 0) in both versions, built from the base and not stacked on (2, 12.2, 0).

One edge case is Init running before Start. This happens when a caller adds the component and calls Init in the same frame. The component tests do that, but with needRandom false, so the helper returns at once and inSpeed keeps the (0, 12, 0) the test assigned, just as before. With needRandom true in that situation, the old Init built inSpeed from a still-zero speed, and Start then captured and re-randomised it. The helper reproduces exactly that, because it reads the same fields in the same order.

A test should pin down three things. With needRandom false, inSpeed is untouched after both Start and Init. With needRandom true, repeated Init calls keep inSpeed.x within speed.x plus [xspeedmin, xspeedmax] and y within the matching range, rather than drifting. AddCallback and SetCallOnce are unaffected, and so is the fade.

@@ -59,12 +59,7 @@
         // Keeps the unrandomised speed so that Init re-randomises from this base instead of
         // stacking offsets.
         speed = inSpeed;
-
-        if (needRandom)
-        {
-            // With the defaults, x lands between 0.5 and 4.5 and y between 11.5 and 12.5.
-            inSpeed = new Vector3(inSpeed.x + Random.Range(xspeedmin, xspeedmax), inSpeed.y + Random.Range(yspeedmin, yspeedmax), inSpeed.z);
-        }
+        RandomizeSpeed();
     }
 
     // Update is called once per frame
@@ -169,9 +164,21 @@
             this.outl.enabled = true;
         }
 
-        if (needRandom)
+        RandomizeSpeed();
+    }
+
+    /// <summary>
+    /// Sets inSpeed to the base speed kept in speed plus a fresh random offset on x and y when
+    /// needRandom is set; otherwise leaves inSpeed alone.
+    /// </summary>
+    private void RandomizeSpeed()
+    {
+        if (!needRandom)
         {
-            inSpeed = new Vector3(speed.x + Random.Range(xspeedmin, xspeedmax), speed.y + Random.Range(yspeedmin, yspeedmax), speed.z);
+            return;
         }
+
+        // With the defaults, x lands between 0.5 and 4.5 and y between 11.5 and 12.5.
+        inSpeed = new Vector3(speed.x + Random.Range(xspeedmin, xspeedmax), speed.y + Random.Range(yspeedmin, yspeedmax), speed.z);
     }
 }
